When an output run fails with an exception, the event arguments sent to handlers keep only a result code, a module ID and a return code. The exception itself is lost, so a handler cannot tell a full disk from a bad font, nor can its log. Handlers should be able to read the causing exception from the event, or find null when there is none. Code reporting a PDF/A failure should be able to supply the exception too. The event's text should end with the cause when one exists and otherwise stay as it is. Existing callers must keep working unchanged.

CDtOutputEventArgs is what an output handler receives when a run ends, and for a failed run it is often all the handler gets. The two constructors that take an exception use it only on the way in. One copies _ReturnCode out of the CIwException, the other stores the i_returnCode passed beside the exception. After that the exception object is dropped, and nothing on the event refers to it any more.

That loss matters because the surviving values are coarse. A return code is one integer, and the result code can say little more than that something went wrong or that memory ran out. The message, the exception type and the inner exception, which usually hold the real reason, are gone by the time the handler runs. The text from ToString has the same gap: it prints Result, ModuleId, ReturnCode and PdfAErrorInfo, and none of these says what was thrown.

The need is therefore to keep something the class already has in its hands. I add a CauseException property of type Exception and set it in both exception constructors. I considered storing only the message as a string, which would be lighter. But a handler that wants to treat an IOException differently from an ArgumentException would then have to parse text. Keeping the object leaves that decision to the handler.

The property gets a private setter, in line with PdfAErrorInfo right next to it. The cause is a fact about how the event came to be, so a handler further along should not be able to swap it. Callers do assign Result, ModuleId and ReturnCode after construction. The cause is not touched by such assignments, so an event whose Result is later overwritten still reports the exception it started from. I think that is the honest behaviour, and the property comment says so.

PDF/A failures need their own route. The outputter builds such an event from a caught exception, passing its module ID, the ErrorOfPdfA code and its PdfAErrorInfo, so an exception exists there but there is no parameter to carry it. I add a constructor with the same three parameters followed by the exception. The three-parameter form stays and records no cause, so existing calls compile and behave as they do now.

A shorter overload taking module ID, result and exception is tempting, because any result code could then carry a cause. I decide against it. It would have as many parameters as the PDF/A form and differ only in the type of the last one, so a call passing a literal null there would become ambiguous. Four parameters cannot collide with anything in that way, and a caller without PDF/A details can pass null for that argument.

The constructors without an exception set CauseException to null explicitly. The language would do this anyway, but two of these constructors already write PdfAErrorInfo = null, and following that habit makes it clear that no cause is the intended state. The values they store for Result and ReturnCode are untouched: the one-argument form still gives Error with 1, and the two-argument form still mirrors the number of the result code.

In the CIwException constructor I place the assignment beside the _ReturnCode copy, inside the block that closes just before PdfAErrorInfo = null. That block is probably the guard against a null argument, and an event built from null should report no cause in any case. The property's default of null covers it whichever way the constructor runs. I keep the exception exactly as passed and do not unwrap it, because the outer exception is the one whose return code the event reports.

For the text, I append the cause after the existing fields and only when there is one. Changing the format string to include a sixth field would put an empty label on every successful event, and anything that compares or searches those strings would see a difference for no gain. With the append, the first part is built from the same format and the same arguments as before, and an event without a cause returns precisely that part.

What to print takes some thought. The exception's own ToString includes the stack trace and would usually spread over many lines, which sits badly at the end of a one-line summary. I print the full type name and the message, then follow InnerException and join the levels with an arrow. A handler that wants the stack can read it from the property. The loop ends when InnerException is null, which always happens because an inner exception is fixed at construction and so cannot point back to its wrapper.

Take an event built with module ID M, an InvalidOperationException saying Export failed that wraps an IOException saying Disk full, and return code 5. Under the present lines the text contains ReturnCode:5 and ends at PdfAErrorInfo: with nothing after it, and the event offers no way to learn about the disk. With the new lines the text has the same beginning and then continues with Cause:System.InvalidOperationException: Export failed ---> System.IO.IOException: Disk full. CauseException returns the very InvalidOperationException that was passed in.

Now take an event built with module ID M and DtOutputResultCode.Success. Today its ReturnCode is the number of Success and its text ends at the PDF/A field. Afterwards both are identical, and CauseException is null. A handler that never looks at the new property notices nothing on such events. A log that writes the event as text gains extra content only for those that carry an exception.

There are some limits I accept. An AggregateException exposes only its first inner exception through InnerException, so the text follows that one branch, while the property still gives access to all of them. A message that itself contains line breaks is printed as it stands. The event also keeps the exception alive for as long as someone holds the event, which should be short for event arguments. CDtOutputResult copies the result, module ID and return code from the event, so it does not gain the cause by itself, and whether it should is a separate question.

Tests should pin down that both exception constructors return the same instance through CauseException, and that the new constructor stores both the PDF/A information and the exception. They should check that the constructors without an exception leave the property null, and that a null exception passed to the new constructor yields null and the plain text. For the text, one test should compare an event without a cause against the present format in full, and another should check the order of a two-level chain. A last one should overwrite Result after construction and confirm that the cause is still there.

@@ -25,6 +25,7 @@
             Result = DtOutputResultCode.Error;
             ModuleId = i_moduleId;
             ReturnCode = 1;
+            CauseException = null;
             PdfAErrorInfo = null;
         }
 
@@ -39,6 +40,7 @@
             ModuleId = i_moduleId;
             // ReturnCode mirrors the numeric value of the result code.
             ReturnCode = (int)i_result;
+            CauseException = null;
             PdfAErrorInfo = null;
         }
 
@@ -54,6 +56,29 @@
             ModuleId = i_moduleId;
             ReturnCode = (int)i_result;
             PdfAErrorInfo = i_pdfAErrorInfo;
+            CauseException = null;
+        }
+
+        /// <summary>
+        /// 生成
+        /// </summary>
+        /// <param name="i_moduleId">モジュールID</param>
+        /// <param name="i_result">出力結果</param>
+        /// <param name="i_pdfAErrorInfo">PDF/Aエラー情報</param>
+        /// <param name="i_causeException">原因となった例外（ない場合はnull）</param>
+        public CDtOutputEventArgs(
+            string i_moduleId,
+            DtOutputResultCode i_result,
+            CDtPdfAErrorInfo i_pdfAErrorInfo,
+            Exception i_causeException)
+        {
+            // The caller has already chosen the result code, so the exception is only kept here
+            // and does not influence Result or ReturnCode.
+            Result = i_result;
+            ModuleId = i_moduleId;
+            ReturnCode = (int)i_result;
+            PdfAErrorInfo = i_pdfAErrorInfo;
+            CauseException = i_causeException;
         }
 
         /// <summary>
@@ -83,6 +108,8 @@
                 }
                 ModuleId = i_moduleId;
                 ReturnCode = i_cIwException._ReturnCode;
+                // Kept as passed, not unwrapped: ReturnCode belongs to this outer exception.
+                CauseException = i_cIwException;
             }
             PdfAErrorInfo = null;
         }
@@ -104,6 +131,7 @@
                 Result = DtOutputResultCode.OutOfMemory;
             }
             ReturnCode = i_returnCode;
+            CauseException = i_exception;
             PdfAErrorInfo = null;
         }
 
@@ -115,15 +143,50 @@
         {
             // base.ToString() yields the type name, and the whole string is formatted with the
             // current culture.
-            return FormattableStringFactory.Create("Base:{0} Result:{1} ModuleId:{2} ReturnCode:{3} PdfAErrorInfo:{4}",
+            string text = FormattableStringFactory.Create("Base:{0} Result:{1} ModuleId:{2} ReturnCode:{3} PdfAErrorInfo:{4}",
                 base.ToString(),
                 Result,
                 ModuleId,
                 ReturnCode,
                 PdfAErrorInfo).ToString(CultureInfo.CurrentCulture);
+
+            // The cause is appended only when there is one, so that events without an exception
+            // have no empty label at the end.
+            if (CauseException == null)
+            {
+                return text;
+            }
+            return text + " Cause:" + describeCause(CauseException);
         }
         #endregion
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 原因となった例外の説明を生成
+        /// </summary>
+        /// <param name="i_exception">Exception</param>
+        /// <returns>例外の型名とメッセージ（内部例外を含む）</returns>
+        private static string describeCause(Exception i_exception)
+        {
+            string description = string.Empty;
+
+            // Outermost exception first. The stack trace is left out to keep the text short;
+            // it can be read from CauseException.
+            for (Exception current = i_exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description += " ---> ";
+                }
+                description += FormattableStringFactory.Create("{0}: {1}",
+                    current.GetType().FullName,
+                    current.Message).ToString(CultureInfo.CurrentCulture);
+            }
+            return description;
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -145,6 +208,15 @@
         /// PDF/Aエラー情報
         /// </summary>
         public CDtPdfAErrorInfo PdfAErrorInfo { get; private set; }
+
+        /// <summary>
+        /// 原因となった例外（ない場合はnull）
+        /// </summary>
+        /// <remarks>
+        /// 生成時に渡された例外をそのまま保持する。
+        /// 生成後にResultやReturnCodeを変更しても、この値は変わらない。
+        /// </remarks>
+        public Exception CauseException { get; private set; }
 
         #endregion
 
